CodeIssueProviders runs every check it is asked for, whether the check reports something wrong or only offers tidier code. A host that wants the real problems but not the advice has no say in this on the plug-in itself. Let a host switch off, separately, the checks for redundant code (empty event handler, empty switch, empty namespace, redundant type qualifier) and those suggesting a rewrite (case statement, combined declaration, conditional initialization, removable qualifier, flattened nesting). Both groups stay on by default, and a switched-off check should do no analysis at all.

The header comment describes the present design plainly: every CheckCodeIssues handler builds a searcher and passes it the event arguments. There is no condition anywhere on that path. In the nine handlers I care about, the body is two statements, a constructor call and a CheckCodeIssues call, so once the handler is entered the analysis always happens. Nothing on the instance can influence that, because the same comment says this part of the class holds no fields.

That is fine for a check that finds code which is simply wrong. It is less fine for advice. The names divide quite clearly: cipRedundantEmptyNamespaceDeclaration points at something that can be deleted, and cipNestedCodeCanBeFlattened proposes another shape for code that already works. A team can reasonably want neither, or only one of them, and still want a check such as cipStaticClassMemberCannotBeProtected, which probably reports code that does not compile.

I want two options rather than one. Redundant code is close to a fact: an empty switch does nothing useful. A possible rewrite is a matter of taste, and flattening nested code or using a case statement is exactly what people disagree about. A single switch would force a host that dislikes the taste-based suggestions to lose the redundancy reports too. Going the other way, one switch per check would mean nine properties, which is more surface than the need justifies.

The grouping follows the names. ReportRedundantCode covers the empty event handler, the empty switch statement, the empty namespace and the redundant type qualifier. ReportPossibleRewrites covers the case statement, combining initialization with declaration, conditional initialization, the removable type qualifier and nested code. That is four and five handlers, each governed by exactly one option, so there is no check whose result depends on a combination of the two.

The type qualifier pair deserves a closer look, because both handlers use RedundantTypeQualifierSearcher and differ today only in the literal, true for one and false for the other. It is tempting to put them under the same option since they share a class. But one is called redundant and the other merely can be removed, which is the same line I draw everywhere else. Splitting them keeps the rule consistent, and since each handler builds its own searcher instance, switching one off cannot disturb the other.

The code suggests another route: the LanguageSupported handlers, which set Handled and so presumably decide whether a check applies. I do not want to use them for this. They answer a question about the document's language, and the header calls it a separate question. Most checks have no such handler, so each would also need connecting to its event, and the engine may remember a language answer in a way that makes a later change of option ineffective. That last point would have to be checked, and I would rather not depend on it.

Filtering results after the fact is not attractive either. The handler returns nothing, so whatever a searcher finds goes out through the event arguments, and the plug-in has no list of its own to prune. Testing the option before the searcher is constructed avoids the problem entirely: nothing is reported, and the cost of the analysis is not paid. An early return also leaves the two existing statements in each handler exactly as they read now.

The defaults matter most for compatibility. CodeIssueProviders is created with a parameterless constructor in the tests, and one of them passes a fresh instance directly in alongside the engine and the reference assembly plug-in. Those callers set nothing, so both options have to begin as true. I use private fields with initializers and plain properties over them. C# runs field initializers before the base constructor, so even a check raised very early would see true rather than the default false of a bool.

Take a fresh instance and a call to cipRedundantEmptyNamespaceDeclaration_CheckCodeIssues. Under the present lines it constructs a RedundantEmptyNamespaceDeclarationSearcher and hands it ea. Under the new lines ReportRedundantCode is true, the negated test is false, and the same two statements run with the same argument. With ReportRedundantCode set to false, the handler returns before the constructor call and ea is not touched. The present code has no way to reach that second outcome.

Now take an instance where only ReportPossibleRewrites is false. cipRedundantTypeQualifier still builds the searcher with true and runs it, because its own option is still true. cipCanRemoveTypeQualifier returns at once, so the searcher with false never exists. Today both would run for the same document. This is the example I find most useful, as it shows the two options really are independent even where the underlying class is shared.

Changing an option later has a limited effect, and I want the property comments to say so. The value is read on each call, so the next call obeys it. Issues that have already been reported are not withdrawn, because the plug-in holds no record of them; whether a host refreshes its display is its own affair. If the engine calls checks from another thread, a call in progress may finish under the old value, which is harmless for a preference of this kind.

Three existing statements would stop being true and need correcting. The header says every handler builds a searcher, that this part has no fields, and that the two handlers sharing a searcher class differ only in a boolean. The comment beside the literal true repeats that last claim. The important property behind the old wording survives: no handler writes an option, so handlers still do not affect one another and can still run in any order. I want the header to keep saying that, with the reason updated.

For tests, the first thing to pin down is that both properties are true on a new instance. After that, a snippet that triggers one check from each group should report both issues by default, only the rewrite with ReportRedundantCode false, only the redundancy with ReportPossibleRewrites false, and neither with both false. The type qualifier pair is worth its own case, since that is where a mistaken option would be easiest to miss.

It is also worth testing that an option can be set back to true and the check reports again on the next run, which follows from reading the property on every call. Finally, a check outside both groups should still report with both options off, so that nobody later widens a group by accident. None of this needs a change in existing tests, because they create the plug-in without setting either property and so keep every check running.

@@ -1,17 +1,55 @@
 /*
- * Connects each code-issue check to its own analysis object. Every *_CheckCodeIssues handler
- * builds a new searcher and passes it the CheckCodeIssuesEventArgs it received, so that argument
- * is the only input the searcher gets from the plug-in. The class holds no fields in this part and
- * no handler reads anything another one set, so the handlers can run in any order and any number
- * of times. Four *_LanguageSupported handlers answer a separate question: they set Handled from an
- * exact comparison of the event's LanguageID with "Basic". Two handlers share one searcher class
- * and differ only in the boolean given to its constructor.
+ * Connects each code-issue check to its own analysis object. A *_CheckCodeIssues handler that runs
+ * its check builds a new searcher and passes it the CheckCodeIssuesEventArgs it received, so that
+ * argument is the only input the searcher gets from the plug-in. The only fields in this part are
+ * two on/off options, one for the checks that report redundant code and one for the checks that
+ * suggest a rewrite. A handler whose option is off returns before it builds a searcher. The host
+ * sets the options through public properties. No handler writes them or reads anything another
+ * handler set, so the handlers can run in any order and any number of times. Four
+ * *_LanguageSupported handlers answer a separate question: they set Handled from an exact
+ * comparison of the event's LanguageID with "Basic". Two handlers share one searcher class and
+ * differ only in the boolean given to its constructor and in the option they obey.
  */
 namespace CR_CodeIssueUI {
 	using DevExpress.SolriNex.Core;
 	using DevExpress.SolriNex.PlugInCore;
 
 	public partial class CodeIssueProviders : StandardPlugIn {
+
+		#region Check options
+		private bool reportRedundantCode = true;
+		private bool reportPossibleRewrites = true;
+
+		/// <summary>
+		/// Turns the checks for redundant code on or off: empty event handler, empty switch
+		/// statement, empty namespace declaration and redundant type qualifier. True by default.
+		/// The value is read on every call of these checks, so a change applies from the next call
+		/// on. Issues that were already reported are not withdrawn.
+		/// </summary>
+		public bool ReportRedundantCode {
+			get {
+				return reportRedundantCode;
+			}
+			set {
+				reportRedundantCode = value;
+			}
+		}
+		/// <summary>
+		/// Turns the checks that suggest another way to write working code on or off: usable case
+		/// statement, combined initialization and declaration, conditional initialization,
+		/// removable type qualifier and nested code that can be flattened. True by default. A
+		/// change applies in the same way as for ReportRedundantCode, and neither option affects
+		/// the other.
+		/// </summary>
+		public bool ReportPossibleRewrites {
+			get {
+				return reportPossibleRewrites;
+			}
+			set {
+				reportPossibleRewrites = value;
+			}
+		}
+		#endregion
 
 		#region cipStaticClassMemberCannotBeProtected
 		/// <summary>
@@ -406,6 +444,9 @@
 		#endregion
 		#region cipCaseStatementCanBeUsed
 		private void cipCaseStatementCanBeUsed_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			if (!ReportPossibleRewrites) {
+				return;
+			}
 			CaseStatementCanBeUsedSearcher analyser = new CaseStatementCanBeUsedSearcher();
 			analyser.CheckCodeIssues(ea);
 		}
@@ -413,12 +454,18 @@
 
 		#region cipRedundantEmptyEventHandler
 		private void cipRedundantEmptyEventHandler_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			if (!ReportRedundantCode) {
+				return;
+			}
 			RedundantEmptyEventHandlerSearcher analyser = new RedundantEmptyEventHandlerSearcher();
 			analyser.CheckCodeIssues(ea);
 		}
 		#endregion
 		#region cipCanCombineInitializationAndDeclaration
 		private void cipCanCombineInitializationAndDeclaration_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			if (!ReportPossibleRewrites) {
+				return;
+			}
 			CanCombineInitializationAndDeclarationSearcher analyser = new CanCombineInitializationAndDeclarationSearcher();
 			analyser.CheckCodeIssues(ea);
 		}
@@ -449,12 +496,18 @@
 		#endregion
 		#region cipRedundantEmptySwitchStatement
 		private void cipRedundantEmptySwitchStatement_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			if (!ReportRedundantCode) {
+				return;
+			}
 			RedundantEmptySwitchStatementSearcher analyser = new RedundantEmptySwitchStatementSearcher();
 			analyser.CheckCodeIssues(ea);
 		}
 		#endregion
 		#region cipRedundantEmptyNamespaceDeclaration
 		private void cipRedundantEmptyNamespaceDeclaration_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			if (!ReportRedundantCode) {
+				return;
+			}
 			RedundantEmptyNamespaceDeclarationSearcher analyser = new RedundantEmptyNamespaceDeclarationSearcher();
 			analyser.CheckCodeIssues(ea);
 		}
@@ -494,6 +547,9 @@
 		/// matching prefix.
 		/// </summary>
 		private void cipCanBeInitializedConditionally_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			if (!ReportPossibleRewrites) {
+				return;
+			}
 			CanBeInitializedConditionallySearcher analyser = new CanBeInitializedConditionallySearcher();
 			analyser.CheckCodeIssues(ea);
 		}
@@ -506,16 +562,23 @@
 		#endregion
 		#region cipRedundantTypeQualifier
 		private void cipRedundantTypeQualifier_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			if (!ReportRedundantCode) {
+				return;
+			}
 			// The literal true here, against false in cipCanRemoveTypeQualifier_CheckCodeIssues,
-			// is the only difference between the two handlers. Both otherwise build and call the
-			// same RedundantTypeQualifierSearcher, so swapping the two literals would swap what
-			// the two checks run.
+			// and the option tested above are the only differences between the two handlers. Both
+			// otherwise build and call the same RedundantTypeQualifierSearcher, so swapping the
+			// two literals would swap what the two checks run.
 			RedundantTypeQualifierSearcher analyser = new RedundantTypeQualifierSearcher(true);
 			analyser.CheckCodeIssues(ea);
 		}
 		#endregion
 		#region cipCanRemoveTypeQualifier
 		private void cipCanRemoveTypeQualifier_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			// This check suggests a rewrite, so ReportRedundantCode has no influence on it.
+			if (!ReportPossibleRewrites) {
+				return;
+			}
 			// A separate instance is built here as well. The two type-qualifier checks therefore
 			// never share a searcher object, even though they share its class.
 			RedundantTypeQualifierSearcher analyser = new RedundantTypeQualifierSearcher(false);
@@ -524,6 +587,9 @@
 		#endregion
 		#region cipNestedCodeCanBeFlattened
 		private void cipNestedCodeCanBeFlattened_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea) {
+			if (!ReportPossibleRewrites) {
+				return;
+			}
 			NestedCodeCanBeFlattenedSearcher analyser = new NestedCodeCanBeFlattenedSearcher();
 			analyser.CheckCodeIssues(ea);
 		}
